When a learner repeats the timed breathing practice after a review of one technique, the practice screen shows the same general text as the first time and never mentions what they were asked to work on. Open that text with a short reminder of the reviewed technique. A first practice should read as it does today.

The text for the running practice is one fixed string. It tells everyone to breathe along for two minutes "using pursed lip, abdominal and paced breathing all together". That suits a first attempt, but someone sent to a review because one technique was not working probably needs that technique kept in front of them. The string depends on nothing about how the learner arrived, so the focus of the repeat is lost just as the countdown matters.

The page already has prevSection, which should still hold the section that led into the practice at this point, so no new state is needed. I put the choice of sentence in a small private method that switches on prevSection, and its result goes in front of the existing string. Separate full texts for each route would mean several copies of the same paragraphs, which would drift apart. The reminder goes first because the learner is about to watch the animation and may not read to the end.

With prevSection at PursedLipDetail, the text today starts "Breathe along with the animation for two minutes". It will start "This time, focus on pursed lip breathing", followed by a blank line and then the same paragraphs. AbdominalDetail and Hyperventilation get their own sentences; the latter asks for effortless breaths rather than a technique, since overbreathing is the problem there. With Paced, the method returns an empty string and the text is exactly the present one.

The default branch also covers Unknown, which matters because a page can be constructed with a section name and so may probably open on the practice directly. The method only reads prevSection, so laying out the page again gives the same text and cannot stack the reminder twice. A test should pin down the three reminders, the unchanged text for Paced and Unknown, and that a second layout repeats nothing. Whether the longer text still fits the text box has to be checked on screen.

@@ -423,7 +423,7 @@
 			
 			AnimInit();
 			
-			textBoxText = "Breathe along with the animation for two minutes, using pursed lip, abdominal and paced breathing all together.\n\nWhile you are practicing this style of breathing, relax into your chair and think of something positive or that you appreciate to smoothe your heart rate.\n\nBegin to relax and breathe gently and naturally when you use these breathing techniques.\n\nThere is a timer above the " + TeldeTix.Project.Config.Current.SmoothnessWording + " slider.";
+			textBoxText = GetPracticeFocusText() + "Breathe along with the animation for two minutes, using pursed lip, abdominal and paced breathing all together.\n\nWhile you are practicing this style of breathing, relax into your chair and think of something positive or that you appreciate to smoothe your heart rate.\n\nBegin to relax and breathe gently and naturally when you use these breathing techniques.\n\nThere is a timer above the " + TeldeTix.Project.Config.Current.SmoothnessWording + " slider.";
 			
 			
 			breathingDemo.SetBackgroundRender(false);
@@ -543,6 +543,26 @@
 			break;
 		}
 		guiNeedsLayout = true;
+	}
+
+	/// <summary>
+	/// Opening reminder for the practice text when a review section led into the practice, chosen
+	/// by prevSection. Empty for any other section, so a first practice keeps the general text.
+	/// </summary>
+	private string GetPracticeFocusText() {
+		switch(prevSection) {
+		case Section.AbdominalDetail:
+			return "This time, focus on abdominal breathing: let your belly round out slightly as you breathe in and gently pull in as you breathe out.\n\n";
+
+		case Section.PursedLipDetail:
+			return "This time, focus on pursed lip breathing: breathe out as if you were blowing out a candle.\n\n";
+
+		case Section.Hyperventilation:
+			return "This time, focus on breathing without effort: follow the pacer without taking really deep breaths.\n\n";
+
+		default:
+			return "";
+		}
 	}
 
 	/// <summary>
